The decode tests say that a record is dropped when decoding gives None or null, but a refusal is only checked by calling one builder directly and expecting null. Nothing shows that a complete record, acceptable in every other field, is dropped because of that one value. Please cover this: start from records already known to produce a row, make a single field unacceptable, and expect no row at all. Cover unknown type codes and refused unit, info, contents2 and detail values. All existing checks and expected texts must stay as strict as they are now.

The theory today makes the decoder's calls inline. It gets the kind from Type.getType, hands it to the builder, asserts that the contents are not null, and only then calls Date, Type and Address inside the final comparison. That works for records that are shown, because every step is expected to succeed. It gives me nothing to reuse for records that are dropped, since the sequence exists only as statements inside one test method.

The refusals are pinned differently. FailInfoVX3000PM.build is called alone with contents2 0x2800 and the result must be null. That is a fair check of the builder, but the header promises something broader: None or null means the record is dropped instead of shown. The isolated call involves no type code, no unit and no info, so it never establishes that the rest of such a record would have been fine. The link between a null from one step and a missing row is left to the reader.

What I want is a controlled comparison. I take a record the first theory already shows, change exactly one field, and expect the row to disappear. Because the unchanged record decodes, the changed field is the only possible cause. This also tells me which step refuses without tracking it: unit and info go only to Address.build, while contents2 and detail go only to the builder. A separate report of the refusing step would add machinery and no information.

For this the calls have to live in one place, so I move them into a private Decode that takes the seven input numbers and the builder. It returns the seven texts, or null when the kind is None, the address is null or the contents are null. Both theories go through it, so they cannot drift apart in how they imitate the decoder. The alternative is to repeat the calls in a new test, but then two copies of the same imitation would need to be kept in step with convertHistoryData.

One ordering detail changes for unknown codes. Today the builder is called even if getType gives None, and the comment says so. In Decode I stop at None before touching Address or the builder, because there is no kind to choose either by. For the existing rows this makes no difference as long as they have a known kind. If one ever lost its kind, Decode would give null and the NotNull assertion would fail, so the theory still catches it.

Take the PM failure record, type code 82. The comment beside the current check says the theory row decodes contents2 0x0300 while 0x2800 is refused. Under the present lines, 0x2800 is seen only by the builder, which gives null. Under the new lines the whole record is decoded first with 0x0300 and must give a row; then contents2 becomes 0x2800, the builder gives null, and Decode gives null for the record. The same pair of values now says something about a record and not just about a call.

An unknown code is the other kind of example. I take the record with code 0, which has to decode, and set its type code to 7. getType gives None, so Decode returns null without asking the builder that was right for code 0. Code 50 is tried the same way on the record with code 25. For the address I use unit 40 on code 20 and info 2 on code 23. For contents, beyond the PM case, I use detail 9 on code 11 and contents2 0x8381 on code 23.

I pull the accepted records out of OneRecordPerLogType by type code instead of copying their numbers. A copy could go stale and then be refused for a second reason. The lookup uses Single, so a second row with the same code would break it loudly; that is a new constraint on the data, and the summary there should state it along with the column order. A small Field enum names the seven input columns, which reads better than bare indexes in the data. System.Linq is the only new import.

The strictness of the first theory has to survive the move. It still asserts that there is a result before comparing, and it still compares all seven columns against the same expected texts, including the fixed time. The NotNull check becomes a little wider, as it now also trips on a missing kind or address; a null address would have failed the comparison anyway. The byte narrowing of unit and info moves into Decode unchanged.

I leave the direct builder checks where they are. They pin single calls and fail closer to the cause, while the new cases pin the consequence for a record. What remains out of reach is convertHistoryData itself, because the class comment says it cannot run here. Decode is therefore still a stand-in for its sequence, and whether the real method drops a record on exactly these three conditions still has to be checked there. The header and class comments should describe the third test and point to Decode.

@@ -3,9 +3,11 @@
  * For each log type code, Type.getType picks the log kind, and Date, Type, Address and the builder
  * for that kind then fill the seven columns of the row. Those columns are compared with the
  * expected texts. A second test covers the cases where decoding gives None or null, which means
- * the record is dropped instead of shown.
+ * the record is dropped instead of shown. A third test changes one field of a record that is shown
+ * and expects the whole record to be dropped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using static MelraRel.UtlPage.data.HistoryDataBuilder;
 using Type = MelraRel.UtlPage.data.HistoryDataBuilder.Type;
@@ -14,7 +16,7 @@
 {
     // HistoryDataManager.convertHistoryData reads a record [u32 seconds][u16 type][u8 unit][u8 info][u16 factor]
     // [u16 contents1][u16 contents2][u16 detail] and builds its row from Date, Type, Address and the builder of the
-    // record's type. That method can't run here (012's AppConst holds WPF brushes); the same calls are made below.
+    // record's type. That method can't run here (012's AppConst holds WPF brushes); Decode makes the same calls.
     public class HistoryDecodeTests
     {
         /// <summary>
@@ -23,12 +25,34 @@
         /// </summary>
         public delegate Contents Build(Type.eLogType type, int factor, int contents1, int contents2, int detail);
 
+        /// <summary>The input numbers of a record, in the order the theory data holds them.</summary>
+        public enum Field { TypeCode, Unit, Info, Factor, Contents1, Contents2, Detail }
+
+        // Gives the seven columns of the record's row, or null when the record is dropped. The time is
+        // fixed at 1600000000 seconds for every record, so only the other six columns differ.
+        private static string[] Decode(int[] record, Build build)
+        {
+            var kind = Type.getType(record[(int)Field.TypeCode]);
+            if (kind == Type.eLogType.None)
+                return null;
+
+            int factor = record[(int)Field.Factor];
+            // Unit and info are narrowed because Address.build takes them as bytes.
+            var address = Address.build((byte)record[(int)Field.Unit], (byte)record[(int)Field.Info], kind, factor);
+            var contents = build(kind, factor, record[(int)Field.Contents1], record[(int)Field.Contents2], record[(int)Field.Detail]);
+            if (address == null || contents == null)
+                return null;
+
+            return new[] { Date.build(1600000000), Type.build(kind), address, contents.Factor, contents.Contents1, contents.Contents2, contents.Detail };
+        }
+
         /// <summary>
         /// Each row holds type code, unit, info, factor, contents1, contents2 and detail, then the
         /// builder, then the expected type, address, factor, contents1, contents2 and detail texts.
         /// Raw numbers are shown one-based: contents2 0x0102 (258) is expected as "Terminal(259)".
         /// Codes 10 and 25 share BehaviorSystem.build, and the kind passed in decides which texts
-        /// come out.
+        /// come out. The first seven columns follow the order of Field, and each type code stands in
+        /// one row only, because the dropped records below are looked up by it.
         /// </summary>
         public static IEnumerable<object[]> OneRecordPerLogType => new List<object[]>
         {
@@ -55,19 +79,10 @@
         public void OneRecordOfEachLogTypeGivesItsRow(int typeCode, int unit, int info, int factor, int contents1, int contents2, int detail, Build build,
                                                       string type, string address, string factorText, string contents1Text, string contents2Text, string detailText)
         {
-            // Every later call gets the enum kind, not the raw code, so a code that getType does
-            // not know reaches the builders as None.
-            var kind = Type.getType(typeCode);
-            // A builder gives null for a record it cannot describe, so the NotNull check has to
-            // come before the fields are read.
-            var contents = build(kind, factor, contents1, contents2, detail);
+            var row = Decode(new[] { typeCode, unit, info, factor, contents1, contents2, detail }, build);
 
-            Assert.NotNull(contents);
-            // The time is fixed at 1600000000 seconds for every row, so only the other six columns
-            // differ between cases. Unit and info are narrowed to bytes because Address.build
-            // takes them as bytes.
-            Assert.Equal(new[] { "2020/09/13 12:26:40", type, address, factorText, contents1Text, contents2Text, detailText },
-                         new[] { Date.build(1600000000), Type.build(kind), Address.build((byte)unit, (byte)info, kind, factor), contents.Factor, contents.Contents1, contents.Contents2, contents.Detail });
+            Assert.NotNull(row);
+            Assert.Equal(new[] { "2020/09/13 12:26:40", type, address, factorText, contents1Text, contents2Text, detailText }, row);
         }
 
         [Fact]
@@ -89,5 +104,31 @@
             // builder.
             Assert.Null(FailInfoVX3000PM.build(Type.eLogType.FailInfoVX3000PM, 0, 1, 0x2800, 1));
         }
+
+        /// <summary>Each row holds the type code of a shown record, the field to change and its refused value.</summary>
+        public static IEnumerable<object[]> OneRefusedField => new List<object[]>
+        {
+            new object[] { 0, Field.TypeCode, 7 },
+            new object[] { 25, Field.TypeCode, 50 },
+            new object[] { 20, Field.Unit, 40 },
+            new object[] { 23, Field.Info, 2 },
+            new object[] { 11, Field.Detail, 9 },
+            new object[] { 23, Field.Contents2, 0x8381 },
+            new object[] { 82, Field.Contents2, 0x2800 },
+        };
+
+        [Theory]
+        [MemberData(nameof(OneRefusedField))]
+        public void ShownRecordIsDroppedWhenOneFieldIsRefused(int shownCode, Field field, int refused)
+        {
+            var shown = OneRecordPerLogType.Single(row => (int)row[0] == shownCode);
+            var record = shown.Take(7).Cast<int>().ToArray();
+            var build = (Build)shown[7];
+            // The unchanged record has to decode, so that the changed field alone explains the drop.
+            Assert.NotNull(Decode(record, build));
+
+            record[(int)field] = refused;
+            Assert.Null(Decode(record, build));
+        }
     }
 }
